Running animations can only be cancelled or left to finish. There is no way to hold one still and let it carry on later, for instance while its content is hidden or the user is interacting with it. Cancelling and starting again loses the progress already made. Let callers pause a single animation by key, or all current ones, and resume them from the point they had reached, and let them ask whether an animation is paused. Time spent paused must not count towards the duration, and no frames should be requested while everything left is paused. Existing calls keep behaving as they do.

The manager knows two conditions for an animation: it is in `_currentAnimations` and advancing, or it is gone. `CancelAnimation` and `Clear` both end with the entry dropped. Nothing in between exists, so a caller who wants an animation to stand still for a moment has no call to make.

The cause lies in how progress is measured. Each `Tick` computes `msDone` as `now - state.StartTime`, so progress is simply wall-clock time since the start. Whatever happens in between, the clock keeps running, and an animation whose frames are merely skipped would still use up its duration. A pause therefore has to do something about the start time as well as about the frames.

Take a duration of 1000 and an easing of `0.5 + r / 4`, as callers already use. Suppose the animation has been going for 300 ms and the caller wants it held for two seconds. Under the present lines it cannot be held, and by then the elapsed time is 2300, which the clamp brings to 1000. The callback has long since had its final ratio of 1, eased to 0.75, and the entry is removed.

With the new lines, pausing at 300 ms stores an elapsed time of 300 ms under the key. Resuming two seconds later sets `StartTime` to the current time minus 300 ms. A tick 50 ms after that sees `msDone` as 350, a ratio of 0.35, which eases to 0.5875. The two seconds simply drop out of the calculation, and the remaining 700 ms are still to be played.

A caller could try to emulate this by cancelling with `KeepCurrent` and adding a fresh animation for the rest. That starts a new ratio at 0, so the easing curve begins again in the middle of the movement, and the callback would have to know about the offset. Only the manager holds the start time and the easing together, so the pause belongs here.

I keep the paused state in a second dictionary, `_pausedElapsed`, from key to `TimeSpan`, beside the one that holds the animations. A flag on `AnimationState` would be the other obvious home, but that type is handed to every callback, and a bare flag would still need the elapsed time next to it. Keeping both facts in one private entry means an animation is paused exactly when it has an entry, and the state object gains no half-meaningful members.

The rule I rely on is that every key in `_pausedElapsed` is also in `_currentAnimations`. Given that, the animations still running are the difference between the two counts, and `CheckTicking` can tear down when the counts are equal. With nothing paused this is the present test against 0, so programs that never pause get the same decision as before. The price is that each place that drops an animation must drop its pause too.

There are three such places. `CancelAnimation` removes the pause together with the animation, before `CheckTicking` compares the counts. If a paused animation is cancelled with `ToEnd`, the callback still gets its one call for the end, because that happens before the removal and does not depend on being paused. Replacing an animation under a key in use has to start the new one unpaused; that replacement probably goes through `CancelAnimation`, which I want to confirm, since a leftover pause would freeze the newcomer.

The second place is the cleanup after the loop in `Tick`. A callback may pause its own animation on its final frame. It has already reached its end, so it should still be removed, and its pause entry must go as well or the counts would drift apart for good. The removal stays under the existing check that `current == done`, so when a callback has put another animation under the same key, that newer one keeps both its entry and any pause. The third place is `Clear`, which empties both dictionaries.

Inside the loop the paused check belongs at the point where each animation is about to be processed. The loop runs over a copy of the values, and one callback may pause another animation that comes later in the same frame. Filtering when the copy is made would still give that animation one more frame after the caller has asked it to stop, so I check `_pausedElapsed` right after the existing test for a live entry.

Pausing the last running animation makes `CheckTicking` tear ticking down, and the end of `Tick` then requests nothing because `_isTicking` is false. Resuming must do the reverse: call `CheckTicking` and ask the provider for a frame, since nobody else will. I do that only when something was in fact resumed, so resuming an unknown or running key causes no stray frame. Pausing an unknown or already paused key does nothing either, which matches how `CancelAnimation` ignores unknown keys and, more importantly, keeps a second pause from overwriting the first elapsed time.

For pausing everything, reading the clock once per animation would let animations that started together drift slightly apart. I therefore read `DateTime.Now` once and apply it to all keys, and do the same on resume. The single-key calls go through the same two private helpers with a list of one, so the arithmetic exists once. Resuming all also picks up animations that were paused one by one, each from its own elapsed time. Animations added after everything was paused run normally; a lasting global pause would be a different feature and would change what adding means.

Resuming from within a callback needs a moment's thought, because `Tick` took its `now` before the callbacks ran. The resumed animation may then compute an elapsed time a few milliseconds below the stored value for that one frame. That is harmless: the next tick takes a fresh time and progress continues from the stored point. The comments also need care, since the header and the remark before the frame request both speak of animations remaining, where the deciding thing is now whether any of them is still running.

Tests should pin down that a paused animation gets no callback while another keeps advancing, and that after a pause longer than its duration it resumes near its old ratio instead of finishing. They should also check that pausing the only animation releases the tick registration and resuming acquires one, that adding under a paused key starts running, and that cancelling a paused animation with `ToEnd` still delivers the end value. Because the code reads the real clock, ratios have to be checked against ranges. An animation pausing itself on its final frame deserves its own case, checked by adding another afterwards and seeing it run.

@@ -2,8 +2,10 @@
  * Drives keyed, time-based animations from an external tick provider. Adding an animation stores
  * its state under its key, registers Tick with the provider if it is not already ticking, and asks
  * for a frame. Each Tick turns elapsed time into an eased ratio, passes it to the animation's
- * callback, and removes the animations that reached their duration. Ticking is torn down as soon
- * as no animation remains, and each frame requests the next only while some are left.
+ * callback, and removes the animations that reached their duration. Animations can be paused and
+ * resumed; the time spent paused does not count towards their duration. Ticking is torn down as
+ * soon as no running animation remains, and each frame requests the next only while some are
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// animation.
         /// </summary>
         private Dictionary<string, AnimationState> _currentAnimations = new Dictionary<string, AnimationState>();
+        /// <summary>
+        /// Holds, for each paused animation, the time it had run when it was paused. Every key in
+        /// here is also in _currentAnimations.
+        /// </summary>
+        private Dictionary<string, TimeSpan> _pausedElapsed = new Dictionary<string, TimeSpan>();
         /// <summary>
         /// Stays at -1 while no tick registration is held.
         /// </summary>
@@ -102,13 +109,93 @@
                 state.Tick.Invoke(state.Easing(1), state);
 
             _currentAnimations.Remove(animationKey);
-
-            CheckTicking();
+            _pausedElapsed.Remove(animationKey);
+
+            CheckTicking();
+        }
+
+        /// <summary>
+        /// Holds the animation at its current progress, without a callback, until it is resumed.
+        /// Unknown and already paused keys are ignored.
+        /// </summary>
+        public void PauseAnimation(string animationKey)
+        {
+            Pause(new List<string> { animationKey });
+        }
+
+        /// <summary>
+        /// Pauses every current animation. Animations added afterwards run normally.
+        /// </summary>
+        public void PauseAllAnimations()
+        {
+            Pause(new List<string>(_currentAnimations.Keys));
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the progress it had when it was paused. Keys that are
+        /// not paused are ignored.
+        /// </summary>
+        public void ResumeAnimation(string animationKey)
+        {
+            Resume(new List<string> { animationKey });
+        }
+
+        /// <summary>
+        /// Resumes every paused animation, also those that were paused one by one.
+        /// </summary>
+        public void ResumeAllAnimations()
+        {
+            Resume(new List<string>(_pausedElapsed.Keys));
+        }
+
+        public bool IsAnimationPaused(string animationKey)
+        {
+            return _pausedElapsed.ContainsKey(animationKey);
+        }
+
+        private void Pause(List<string> animationKeys)
+        {
+            // One time for all keys keeps animations that started together in step.
+            DateTime now = DateTime.Now;
+
+            foreach (string key in animationKeys)
+            {
+                AnimationState state;
+                if (_currentAnimations.TryGetValue(key, out state) && !_pausedElapsed.ContainsKey(key))
+                    _pausedElapsed.Add(key, now - state.StartTime);
+            }
+
+            CheckTicking();
+        }
+
+        private void Resume(List<string> animationKeys)
+        {
+            DateTime now = DateTime.Now;
+            bool resumed = false;
+
+            foreach (string key in animationKeys)
+            {
+                TimeSpan elapsed;
+                if (!_pausedElapsed.TryGetValue(key, out elapsed))
+                    continue;
+
+                // Moving the start time forward leaves the paused time out of the progress.
+                _currentAnimations[key].StartTime = now - elapsed;
+                _pausedElapsed.Remove(key);
+                resumed = true;
+            }
+
+            if (!resumed)
+                return;
+
+            CheckTicking();
+            _tickProvider.RequestFrame(_tickID);
         }
 
         private void CheckTicking()
         {
-            if (_currentAnimations.Count == 0)
+            // Equal counts mean that no animation is left or that all of them are paused.
+            if (_currentAnimations.Count == _pausedElapsed.Count)
             {
                 TeardownTicking();
             }
@@ -151,6 +238,11 @@
             {
                 AnimationState live;
                 if (!_currentAnimations.TryGetValue(state.Key, out live) || live != state)
+                    continue;
+
+                // Checked here and not when copying, because an earlier callback of this same frame
+                // may have paused the animation.
+                if (_pausedElapsed.ContainsKey(state.Key))
                     continue;
 
                 bool complete = false;
@@ -192,12 +284,16 @@
             {
                 AnimationState current;
                 if (_currentAnimations.TryGetValue(done.Key, out current) && current == done)
+                {
                     _currentAnimations.Remove(done.Key);
-            }
-
-            CheckTicking();
-
-            // Another frame is requested only while animations remain.
+                    // The callback may have paused the animation on its final frame.
+                    _pausedElapsed.Remove(done.Key);
+                }
+            }
+
+            CheckTicking();
+
+            // Another frame is requested only while running animations remain.
             if (_isTicking)
             {
                 _tickProvider.RequestFrame(_tickID);
@@ -210,6 +306,7 @@
         public void Clear()
         {
             _currentAnimations.Clear();
+            _pausedElapsed.Clear();
             TeardownTicking();
         }
     }
